The PTZ position getters report a fabricated position when the device leaves an axis out of its status. If the status has no azimuth, elevation or absolute zoom, the getter converts 0 and returns it as a successful reading. A caller cannot tell that from a camera that really sits at 0, and may store or act on a position that was never measured. The getters should answer NotSupported with a message naming the missing field, and never invent a value. Their three copies of the status read should also behave identically.

Each of the three position getters, PtzGetPanPosition, PtzGetTiltPosition and PtzGetZoomPosition, runs the same guard chain and then reads the full PTZ status of video input 1 through Isapi.PtzCtrl.Commands.GetStatus. A null reply becomes NotSupported with "No response". An error reply becomes Fail with the device's message. After that, each getter picks its one field with a conditional: status.hasAzimuth ? status.azimuth : 0d, the same for hasElevation, and hasAbsoluteZoom for zoom. It then passes the result through the axis's ConvertToGeneric and returns Response.Ok with a one-component Vector1D.

The weakness is in that conditional. The status type carries a has-flag beside each value, so the device can answer successfully and still omit an axis. The code's own comments admit the result: a missing elevation "falls back to 0 before conversion, so an absent value and a real 0 look the same to the caller". The response is Response.Ok either way. Nothing in the reply says the number was made up. For pan and tilt, the conversion of 0 is a real point on the generic scale, so a controller that stores the reading or moves relative to it works from a position the camera never reported.

The fix I want is narrow in behaviour. When the has-flag is false, the getter returns NotSupported with a message that names the field, and skips the conversion entirely. When the flag is true, the same value goes through the same conversion call with the same arguments, and the response is built the same way. NotSupported is the natural result code because the file already uses it for "the device did not give us what we asked for": that is what a null GetStatus reply maps to. Fail stays reserved for replies where the device itself reported an error, and Refused stays reserved for the guard chain, which runs before the device is touched. A missing field in a successful status is neither of those.

While touching all three getters, I also want the status read itself written once. Today the block that declares videoInput, calls GetStatus, checks for null and checks IsError appears three times with identical statements. The missing-axis handling now has to sit right after it in each getter, so keeping three hand-copied versions of the read invites them to drift. I will add a small helper in the helper region that takes the command and an out parameter for the status. It returns null when the device answered without error, and otherwise returns the exact response the getter must pass back: NotSupported with "No response", or Fail with response.Error.GetMessageEx(). Each getter then calls it, returns any non-null result at once, and only then looks at the has-flag for its own axis.

I considered folding the whole getter into one generic method taking the axis as a parameter. The getters differ in too many small ways for that to stay readable. Each has its own command type for the as-cast, its own response type, and its own log prefix. The zoom conversion takes one argument while pan and tilt take a second false. A helper for just the read keeps each getter's shape recognisable, including its guard chain, which is repeated across every handler in the file and which I am deliberately not touching here.

The out-parameter style matches GetStatus itself. The helper's own out parameter is definitely assigned by the GetStatus call, so it compiles without a dummy initialisation. Callers read status only after the helper returned null, which keeps the existing rule that status is read only once both the null check and the error check have passed. The video input moves into the helper as a constant 1. That is the same value the getters declare today, so the request to the device is unchanged.

For the missing-axis branch I follow the refusal blocks of this file: a const String message, a SystemLog.Warning prefixed with {this} and the handler name, then the response. The messages will be "No azimuth in PTZ status", "No elevation in PTZ status" and "No absolute zoom in PTZ status". These name the status field rather than the generic axis, which is what someone looking at the device's reply will search for. The warning makes a camera that consistently omits a field visible in the log instead of silently producing zeros. The response is built with command.NewResponse, the same form the getters already use for their other device-side outcomes.

Take a pan example. The device returns a status with hasAzimuth false. Today the getter computes azimuth = 0d, calls Pan.Position.ConvertToGeneric(0, false), and returns Response.Ok with a Vector1D holding that converted value. Under the new code the getter logs a warning and returns NotSupported with "No azimuth in PTZ status", and ConvertToGeneric is never called. For a tilt status with hasElevation true and elevation 45, both versions call Tilt.Position.ConvertToGeneric(45, false) and return Response.Ok with a Vector1D of that result, so a device that reports every field sees no difference.

A second case worth naming is a status that carries azimuth but not elevation, which a fixed-tilt unit might plausibly send. The pan getter still succeeds and the tilt getter now answers NotSupported. Each axis is judged only on its own flag, because each getter checks only the flag of the field it reports. Zoom behaves the same way through hasAbsoluteZoom, and its conversion still takes only the raw value.

The null and error paths must come out exactly as before. A null GetStatus reply still yields NotSupported with "No response", and an error reply still yields Fail with the device's message. Both are now produced inside the helper and returned unchanged by the getter. Since the guard chain is untouched, offline, wrong-type and unsupported-PTZ commands are still refused before any status request. The preset, home and picture handlers do not use the status read and are not affected.

Several comments become false and need mending. The pan getter's body comment says the getter "does not fail" when the azimuth is missing, and the tilt and zoom bodies describe the 0 fallback; all three get replaced with comments describing the NotSupported answer. The pan summary gains a sentence about the missing-axis case, and the tilt and zoom summaries, which only say "same flow", gain the same note. The file header says the position getters read one snapshot and convert a single axis. I extend it to say they answer NotSupported when the snapshot lacks that axis, so the header keeps describing what the getters return.

No caller of GetClient or GetResponseFromIsapiStatusResponse elsewhere in the driver changes: the helper only calls GetClient, and neither signature moves. No names other files rely on are renamed. The new helper is private to the class like the rest of the handlers.

Tests should pin down four things for each getter. A status with the flag false gives NotSupported with the field-specific message and no conversion. A status with the flag true gives Response.Ok carrying the converted value. A null GetStatus reply still gives NotSupported with "No response". An error reply still gives Fail with the device's message. One mixed case, azimuth present and elevation absent, should show pan succeeding while tilt answers NotSupported from the same kind of status.

@@ -4,7 +4,8 @@
  * then command of the expected type, then command-specific arguments and, for PTZ, the supported
  * flag after UpdatePtzCapabilities. The first guard that fails logs a warning and returns Refused
  * without touching the device. The position getters read one status snapshot and convert a single
- * axis to generic units, while the preset, home and picture commands send a write and map its
+ * axis to generic units, answering NotSupported when the snapshot lacks that axis, while the
+ * preset, home and picture commands send a write and map its
  * reply. All calls share one lazily built Isapi.Client from GetClient, and the PTZ calls always
  * address video input 1.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Reports the current pan angle as a generic Vector1D. It asks the device for the full PTZ
         /// status of input 1 and keeps only the azimuth, so the tilt and zoom getters each make
-        /// their own separate status request.
+        /// their own separate status request. A status without an azimuth is answered with
+        /// NotSupported instead of being reported as a position.
         /// </summary>
         Response PtzGetPanPosition(Command command)
         {
@@ -57,13 +59,410 @@
                 return NewResponse(command, Response.CommandResultCodes.Refused, message);
             }
 
-            // PTZ status is always read from video input 1; this command carries no input number.
-            var videoInput = 1;
+            // Get PTZ status from encoder; a non-null result is the response for a missing or
+            // failed reply, and status is read only when it is null.
+            Isapi.PtzCtrl.Status status;
+            var failure = ReadPtzStatus(command, out status);
+            if (failure != null)
+                return failure;
+
+            // A status without azimuth is not reported as a position: a substituted 0 would look
+            // like a real reading, so the getter answers NotSupported instead.
+            if (!status.hasAzimuth)
+            {
+                const String message = "No azimuth in PTZ status";
+                SystemLog.Warning($"{this}.PtzGetPanPosition: Not supported: {message}");
+                return command.NewResponse(Response.CommandResultCodes.NotSupported, message);
+            }
+
+            // Pan.Position.ConvertToGeneric maps the device azimuth into the generic scale carried
+            // by the Vector1D.
+            var position = Pan.Position.ConvertToGeneric(status.azimuth, false);
+
+            // Success returns Response.Ok with a null second argument and a one-component
+            // position.
+            return new PtzGetPanPositionResponse(
+                Response.Ok, null,
+                new Vector1D(position)
+                );
+        }
+
+        /// <summary>
+        /// Same flow as the pan getter, but it keeps the elevation field of the status and
+        /// answers NotSupported when the status lacks it.
+        /// </summary>
+        Response PtzGetTiltPosition(Command command)
+        {
+            if (!IsStarted())
+            {
+                const String message = "Device is Offline";
+                SystemLog.Warning($"{this}.PtzGetTiltPosition: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            var cmd = command as PtzGetTiltPositionCommand;
+            if (cmd == null)
+            {
+                const String message = "Invalid command";
+                SystemLog.Warning($"{this}.PtzGetTiltPosition: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            UpdatePtzCapabilities();
+            if (!_ptzCapabilities.Supported)
+            {
+                const String message = "PTZ is not supported";
+                SystemLog.Warning($"{this}.PtzGetTiltPosition: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
 
             // Get PTZ status from encoder
             Isapi.PtzCtrl.Status status;
-            // GetStatus fills status through the out parameter, and status is read only after both
-            // the null check and the error check have passed.
+            var failure = ReadPtzStatus(command, out status);
+            if (failure != null)
+                return failure;
+
+            // A missing elevation is answered with NotSupported, so an absent value is never
+            // mistaken for a real 0.
+            if (!status.hasElevation)
+            {
+                const String message = "No elevation in PTZ status";
+                SystemLog.Warning($"{this}.PtzGetTiltPosition: Not supported: {message}");
+                return command.NewResponse(Response.CommandResultCodes.NotSupported, message);
+            }
+
+            var position = Tilt.Position.ConvertToGeneric(status.elevation, false);
+
+            return new PtzGetTiltPositionResponse(
+                Response.Ok, null,
+                new Vector1D(position)
+                );
+        }
+
+        /// <summary>
+        /// Same flow again for zoom, using the absoluteZoom field of the status and answering
+        /// NotSupported when the status lacks it.
+        /// </summary>
+        Response PtzGetZoomPosition(Command command)
+        {
+            if (!IsStarted())
+            {
+                const String message = "Device is Offline";
+                SystemLog.Warning($"{this}.PtzGetZoomPosition: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            var cmd = command as PtzGetZoomPositionCommand;
+            if (cmd == null)
+            {
+                const String message = "Invalid command";
+                SystemLog.Warning($"{this}.PtzGetZoomPosition: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            UpdatePtzCapabilities();
+            if (!_ptzCapabilities.Supported)
+            {
+                const String message = "PTZ is not supported";
+                SystemLog.Warning($"{this}.PtzGetZoomPosition: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            // Get PTZ status from encoder
+            Isapi.PtzCtrl.Status status;
+            var failure = ReadPtzStatus(command, out status);
+            if (failure != null)
+                return failure;
+
+            // Without absoluteZoom no zoom is reported; the getter answers NotSupported.
+            if (!status.hasAbsoluteZoom)
+            {
+                const String message = "No absolute zoom in PTZ status";
+                SystemLog.Warning($"{this}.PtzGetZoomPosition: Not supported: {message}");
+                return command.NewResponse(Response.CommandResultCodes.NotSupported, message);
+            }
+
+            // Unlike the pan and tilt conversions, the zoom conversion takes only the raw value.
+            var position = Zoom.Position.ConvertToGeneric(status.absoluteZoom);
+
+            return new PtzGetZoomPositionResponse(
+                Response.Ok, null,
+                new Vector1D(position)
+                );
+        }
+
+        /// <summary>
+        /// Stores the current position of input 1 as a preset under the command's preset number.
+        /// </summary>
+        Response PtzSetPreset(Command command)
+        {
+            if (!IsStarted())
+            {
+                const String message = "Device is Offline";
+                SystemLog.Warning($"{this}.PtzSetPreset: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            var cmd = command as PtzSetPresetCommand;
+            if (cmd == null)
+            {
+                const String message = "Invalid command";
+                SystemLog.Warning($"{this}.PtzSetPreset: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            // The preset check comes before the capability update, so a command without a number
+            // is refused without calling UpdatePtzCapabilities. A null Preset and a Preset without
+            // a number are both refused, and Number is read only once HasNumber is true.
+            if ((cmd.Preset == null) || (!cmd.Preset.HasNumber))
+            {
+                const String message = "Missing preset number";
+                SystemLog.Warning($"{this}.PtzSetPreset: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            UpdatePtzCapabilities();
+            if (!_ptzCapabilities.Supported)
+            {
+                const String message = "PTZ is not supported";
+                SystemLog.Warning($"{this}.PtzSetPreset: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            const int videoInput = 1;
+            int presetId = cmd.Preset.Number;
+
+            // The number is sent as a plain decimal string: preset 12 becomes "12", and a negative
+            // number such as -3 becomes "-3", since nothing here limits its range.
+            var response = Isapi.PtzCtrl.Commands.SetPreset(GetClient(), videoInput, presetId.ToString("D"));
+            // With the default rebootRequiredIsOK of false, a RebootRequired status is judged by
+            // CheckResponseStatus like any other status.
+            return GetResponseFromIsapiStatusResponse(command, response);
+        }
+
+        /// <summary>
+        /// Moves input 1 to a stored preset, with the same guards and reply mapping as
+        /// PtzSetPreset.
+        /// </summary>
+        Response PtzGotoPreset(Command command)
+        {
+            if (!IsStarted())
+            {
+                const String message = "Device is Offline";
+                SystemLog.Warning($"{this}.PtzGotoPreset: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            var cmd = command as PtzGotoPresetCommand;
+            if (cmd == null)
+            {
+                const String message = "Invalid command";
+                SystemLog.Warning($"{this}.PtzGotoPreset: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            if ((cmd.Preset == null) || (!cmd.Preset.HasNumber))
+            {
+                const String message = "Missing preset number";
+                SystemLog.Warning($"{this}.PtzGotoPreset: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            UpdatePtzCapabilities();
+            if (!_ptzCapabilities.Supported)
+            {
+                const String message = "PTZ is not supported";
+                SystemLog.Warning($"{this}.PtzGotoPreset: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            const int videoInput = 1;
+            int presetId = cmd.Preset.Number;
+
+            var response = Isapi.PtzCtrl.Commands.GotoPreset(GetClient(), videoInput, presetId.ToString("D"));
+            return GetResponseFromIsapiStatusResponse(command, response);
+        }
+
+        /// <summary>
+        /// Deletes a preset on input 1 by number, with the same guards and reply mapping as
+        /// PtzSetPreset.
+        /// </summary>
+        Response PtzClearPreset(Command command)
+        {
+            if (!IsStarted())
+            {
+                const String message = "Device is Offline";
+                SystemLog.Warning($"{this}.PtzClearPreset: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            var cmd = command as PtzClearPresetCommand;
+            if (cmd == null)
+            {
+                const String message = "Invalid command";
+                SystemLog.Warning($"{this}.PtzClearPreset: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            if ((cmd.Preset == null) || (!cmd.Preset.HasNumber))
+            {
+                const String message = "Missing preset number";
+                SystemLog.Warning($"{this}.PtzClearPreset: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            UpdatePtzCapabilities();
+            if (!_ptzCapabilities.Supported)
+            {
+                const String message = "PTZ is not supported";
+                SystemLog.Warning($"{this}.PtzClearPreset: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            const int videoInput = 1;
+            int presetId = cmd.Preset.Number;
+
+            var response = Isapi.PtzCtrl.Commands.ClearPreset(GetClient(), videoInput, presetId.ToString("D"));
+            return GetResponseFromIsapiStatusResponse(command, response);
+        }
+
+        /// <summary>
+        /// Moves input 1 to its home position; nothing beyond the command type is needed, so there
+        /// is no preset check.
+        /// </summary>
+        Response PtzGotoHomePosition(Command command)
+        {
+            if (!IsStarted())
+            {
+                const String message = "Device is Offline";
+                SystemLog.Warning($"{this}.PtzGotoHomePosition: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            var cmd = command as PtzGotoHomePositionCommand;
+            if (cmd == null)
+            {
+                const String message = "Invalid command";
+                SystemLog.Warning($"{this}.PtzGotoHomePosition: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            UpdatePtzCapabilities();
+            if (!_ptzCapabilities.Supported)
+            {
+                const String message = "PTZ is not supported";
+                SystemLog.Warning($"{this}.PtzGotoHomePosition: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            const int videoInput = 1;
+
+            var response = Isapi.PtzCtrl.Commands.GotoHomePosition(GetClient(), videoInput);
+            return GetResponseFromIsapiStatusResponse(command, response);
+        }
+
+        /// <summary>
+        /// Makes the current position of input 1 the home position, with the same guards as
+        /// PtzGotoHomePosition.
+        /// </summary>
+        Response PtzSetHomePosition(Command command)
+        {
+            if (!IsStarted())
+            {
+                const String message = "Device is Offline";
+                SystemLog.Warning($"{this}.PtzSetHomePosition: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            // Any command passed here must be a PtzSetHomePositionCommand or it is refused as invalid.
+            var cmd = command as PtzSetHomePositionCommand;
+            if (cmd == null)
+            {
+                const String message = "Invalid command";
+                SystemLog.Warning($"{this}.PtzSetHomePosition: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            UpdatePtzCapabilities();
+            if (!_ptzCapabilities.Supported)
+            {
+                const String message = "PTZ is not supported";
+                SystemLog.Warning($"{this}.PtzSetHomePosition: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            const int videoInput = 1;
+
+            var response = Isapi.PtzCtrl.Commands.SetHomePosition(GetClient(), videoInput);
+            return GetResponseFromIsapiStatusResponse(command, response);
+        }
+
+        #endregion
+
+        #region Imaging
+
+        /// <summary>
+        /// Sends a picture file to the device for the video input named in the command. Unlike the
+        /// PTZ handlers it checks no capability and takes its input number from the command instead
+        /// of fixing it to 1.
+        /// </summary>
+        Response UploadPicture(Command command)
+        {
+            if (!IsStarted())
+            {
+                const String message = "Device is Offline";
+                SystemLog.Warning($"{this}.UploadPicture: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            var cmd = command as ImagingUploadPictureCommand;
+            if (cmd == null)
+            {
+                const String message = "Invalid command";
+                SystemLog.Warning($"{this}.UploadPicture: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            int videoInput = cmd.VideoInput;
+            string filename = cmd.Filename;
+
+            // A null or empty filename is refused before any device call; any other value is
+            // passed to Upload as given.
+            if (string.IsNullOrEmpty(filename))
+            {
+                const String message = "Invalid arguments";
+                SystemLog.Warning($"{this}.UploadPicture: Refused: {message}");
+                return NewResponse(command, Response.CommandResultCodes.Refused, message);
+            }
+
+            var response = Isapi.Ipmd.Video.Input.ImagePicture.Upload(GetClient(), videoInput, filename);
+            // Only an error reply changes the outcome; any other reply from Upload counts as
+            // success.
+            if (response.IsError())
+            {
+                return NewResponse(command, Response.CommandResultCodes.Fail, response.Error.GetMessageEx());
+            }
+
+            return NewOkResponse(command);
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Reads the PTZ status of video input 1 for the position getters. Returns null and fills
+        /// status when the device answered without error; otherwise returns the response the
+        /// getter must pass back: NotSupported with "No response" for a missing reply, or Fail
+        /// with the device's own error message.
+        /// </summary>
+        Response ReadPtzStatus(Command command, out Isapi.PtzCtrl.Status status)
+        {
+            // PTZ status is always read from video input 1; the getters carry no input number.
+            const int videoInput = 1;
+
+            // GetStatus fills status through the out parameter, and callers read status only
+            // after this method has returned null.
             var response = Isapi.PtzCtrl.Commands.GetStatus(GetClient(), videoInput, out status);
             // A null reply maps to NotSupported with "No response", which is distinct from Fail,
             // the result that carries the device's own error message.
@@ -75,386 +474,8 @@
                 return command.NewResponse(Response.CommandResultCodes.Fail, message);
             }
 
-            // When the status has no azimuth the getter does not fail: it substitutes 0 and
-            // reports the converted value of 0 as the pan position.
-            var azimuth = status.hasAzimuth ? status.azimuth : 0d;
-
-            // Pan.Position.ConvertToGeneric maps the device azimuth into the generic scale carried
-            // by the Vector1D.
-            var position = Pan.Position.ConvertToGeneric(azimuth, false);
-
-            // Success returns Response.Ok with a null second argument and a one-component
-            // position.
-            return new PtzGetPanPositionResponse(
-                Response.Ok, null,
-                new Vector1D(position)
-                );
-        }
-
-        /// <summary>
-        /// Same flow as the pan getter, but it keeps the elevation field of the status.
-        /// </summary>
-        Response PtzGetTiltPosition(Command command)
-        {
-            if (!IsStarted())
-            {
-                const String message = "Device is Offline";
-                SystemLog.Warning($"{this}.PtzGetTiltPosition: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            var cmd = command as PtzGetTiltPositionCommand;
-            if (cmd == null)
-            {
-                const String message = "Invalid command";
-                SystemLog.Warning($"{this}.PtzGetTiltPosition: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            UpdatePtzCapabilities();
-            if (!_ptzCapabilities.Supported)
-            {
-                const String message = "PTZ is not supported";
-                SystemLog.Warning($"{this}.PtzGetTiltPosition: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            var videoInput = 1;
-
-            // Get PTZ status from encoder
-            Isapi.PtzCtrl.Status status;
-            var response = Isapi.PtzCtrl.Commands.GetStatus(GetClient(), videoInput, out status);
-            if (response == null)
-                return command.NewResponse(Response.CommandResultCodes.NotSupported, "No response");
-            if (response.IsError())
-            {
-                var message = response.Error.GetMessageEx();
-                return command.NewResponse(Response.CommandResultCodes.Fail, message);
-            }
-
-            // A missing elevation falls back to 0 before conversion, so an absent value and a real
-            // 0 look the same to the caller.
-            var elevation = status.hasElevation ? status.elevation : 0d;
-
-            var position = Tilt.Position.ConvertToGeneric(elevation, false);
-
-            return new PtzGetTiltPositionResponse(
-                Response.Ok, null,
-                new Vector1D(position)
-                );
-        }
-
-        /// <summary>
-        /// Same flow again for zoom, using the absoluteZoom field of the status.
-        /// </summary>
-        Response PtzGetZoomPosition(Command command)
-        {
-            if (!IsStarted())
-            {
-                const String message = "Device is Offline";
-                SystemLog.Warning($"{this}.PtzGetZoomPosition: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            var cmd = command as PtzGetZoomPositionCommand;
-            if (cmd == null)
-            {
-                const String message = "Invalid command";
-                SystemLog.Warning($"{this}.PtzGetZoomPosition: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            UpdatePtzCapabilities();
-            if (!_ptzCapabilities.Supported)
-            {
-                const String message = "PTZ is not supported";
-                SystemLog.Warning($"{this}.PtzGetZoomPosition: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            var videoInput = 1;
-
-            // Get PTZ status from encoder
-            Isapi.PtzCtrl.Status status;
-            var response = Isapi.PtzCtrl.Commands.GetStatus(GetClient(), videoInput, out status);
-            if (response == null)
-                return command.NewResponse(Response.CommandResultCodes.NotSupported, "No response");
-            if (response.IsError())
-            {
-                var message = response.Error.GetMessageEx();
-                return command.NewResponse(Response.CommandResultCodes.Fail, message);
-            }
-
-            // Without absoluteZoom, the zoom that is reported is the conversion of 0.
-            var zoom = status.hasAbsoluteZoom ? status.absoluteZoom : 0d;
-
-            // Unlike the pan and tilt conversions, the zoom conversion takes only the raw value.
-            var position = Zoom.Position.ConvertToGeneric(zoom);
-
-            return new PtzGetZoomPositionResponse(
-                Response.Ok, null,
-                new Vector1D(position)
-                );
-        }
-
-        /// <summary>
-        /// Stores the current position of input 1 as a preset under the command's preset number.
-        /// </summary>
-        Response PtzSetPreset(Command command)
-        {
-            if (!IsStarted())
-            {
-                const String message = "Device is Offline";
-                SystemLog.Warning($"{this}.PtzSetPreset: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            var cmd = command as PtzSetPresetCommand;
-            if (cmd == null)
-            {
-                const String message = "Invalid command";
-                SystemLog.Warning($"{this}.PtzSetPreset: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            // The preset check comes before the capability update, so a command without a number
-            // is refused without calling UpdatePtzCapabilities. A null Preset and a Preset without
-            // a number are both refused, and Number is read only once HasNumber is true.
-            if ((cmd.Preset == null) || (!cmd.Preset.HasNumber))
-            {
-                const String message = "Missing preset number";
-                SystemLog.Warning($"{this}.PtzSetPreset: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            UpdatePtzCapabilities();
-            if (!_ptzCapabilities.Supported)
-            {
-                const String message = "PTZ is not supported";
-                SystemLog.Warning($"{this}.PtzSetPreset: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            const int videoInput = 1;
-            int presetId = cmd.Preset.Number;
-
-            // The number is sent as a plain decimal string: preset 12 becomes "12", and a negative
-            // number such as -3 becomes "-3", since nothing here limits its range.
-            var response = Isapi.PtzCtrl.Commands.SetPreset(GetClient(), videoInput, presetId.ToString("D"));
-            // With the default rebootRequiredIsOK of false, a RebootRequired status is judged by
-            // CheckResponseStatus like any other status.
-            return GetResponseFromIsapiStatusResponse(command, response);
-        }
-
-        /// <summary>
-        /// Moves input 1 to a stored preset, with the same guards and reply mapping as
-        /// PtzSetPreset.
-        /// </summary>
-        Response PtzGotoPreset(Command command)
-        {
-            if (!IsStarted())
-            {
-                const String message = "Device is Offline";
-                SystemLog.Warning($"{this}.PtzGotoPreset: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            var cmd = command as PtzGotoPresetCommand;
-            if (cmd == null)
-            {
-                const String message = "Invalid command";
-                SystemLog.Warning($"{this}.PtzGotoPreset: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            if ((cmd.Preset == null) || (!cmd.Preset.HasNumber))
-            {
-                const String message = "Missing preset number";
-                SystemLog.Warning($"{this}.PtzGotoPreset: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            UpdatePtzCapabilities();
-            if (!_ptzCapabilities.Supported)
-            {
-                const String message = "PTZ is not supported";
-                SystemLog.Warning($"{this}.PtzGotoPreset: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            const int videoInput = 1;
-            int presetId = cmd.Preset.Number;
-
-            var response = Isapi.PtzCtrl.Commands.GotoPreset(GetClient(), videoInput, presetId.ToString("D"));
-            return GetResponseFromIsapiStatusResponse(command, response);
-        }
-
-        /// <summary>
-        /// Deletes a preset on input 1 by number, with the same guards and reply mapping as
-        /// PtzSetPreset.
-        /// </summary>
-        Response PtzClearPreset(Command command)
-        {
-            if (!IsStarted())
-            {
-                const String message = "Device is Offline";
-                SystemLog.Warning($"{this}.PtzClearPreset: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            var cmd = command as PtzClearPresetCommand;
-            if (cmd == null)
-            {
-                const String message = "Invalid command";
-                SystemLog.Warning($"{this}.PtzClearPreset: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            if ((cmd.Preset == null) || (!cmd.Preset.HasNumber))
-            {
-                const String message = "Missing preset number";
-                SystemLog.Warning($"{this}.PtzClearPreset: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            UpdatePtzCapabilities();
-            if (!_ptzCapabilities.Supported)
-            {
-                const String message = "PTZ is not supported";
-                SystemLog.Warning($"{this}.PtzClearPreset: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            const int videoInput = 1;
-            int presetId = cmd.Preset.Number;
-
-            var response = Isapi.PtzCtrl.Commands.ClearPreset(GetClient(), videoInput, presetId.ToString("D"));
-            return GetResponseFromIsapiStatusResponse(command, response);
-        }
-
-        /// <summary>
-        /// Moves input 1 to its home position; nothing beyond the command type is needed, so there
-        /// is no preset check.
-        /// </summary>
-        Response PtzGotoHomePosition(Command command)
-        {
-            if (!IsStarted())
-            {
-                const String message = "Device is Offline";
-                SystemLog.Warning($"{this}.PtzGotoHomePosition: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            var cmd = command as PtzGotoHomePositionCommand;
-            if (cmd == null)
-            {
-                const String message = "Invalid command";
-                SystemLog.Warning($"{this}.PtzGotoHomePosition: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            UpdatePtzCapabilities();
-            if (!_ptzCapabilities.Supported)
-            {
-                const String message = "PTZ is not supported";
-                SystemLog.Warning($"{this}.PtzGotoHomePosition: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            const int videoInput = 1;
-
-            var response = Isapi.PtzCtrl.Commands.GotoHomePosition(GetClient(), videoInput);
-            return GetResponseFromIsapiStatusResponse(command, response);
-        }
-
-        /// <summary>
-        /// Makes the current position of input 1 the home position, with the same guards as
-        /// PtzGotoHomePosition.
-        /// </summary>
-        Response PtzSetHomePosition(Command command)
-        {
-            if (!IsStarted())
-            {
-                const String message = "Device is Offline";
-                SystemLog.Warning($"{this}.PtzSetHomePosition: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            // Any command passed here must be a PtzSetHomePositionCommand or it is refused as invalid.
-            var cmd = command as PtzSetHomePositionCommand;
-            if (cmd == null)
-            {
-                const String message = "Invalid command";
-                SystemLog.Warning($"{this}.PtzSetHomePosition: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            UpdatePtzCapabilities();
-            if (!_ptzCapabilities.Supported)
-            {
-                const String message = "PTZ is not supported";
-                SystemLog.Warning($"{this}.PtzSetHomePosition: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            const int videoInput = 1;
-
-            var response = Isapi.PtzCtrl.Commands.SetHomePosition(GetClient(), videoInput);
-            return GetResponseFromIsapiStatusResponse(command, response);
-        }
-
-        #endregion
-
-        #region Imaging
-
-        /// <summary>
-        /// Sends a picture file to the device for the video input named in the command. Unlike the
-        /// PTZ handlers it checks no capability and takes its input number from the command instead
-        /// of fixing it to 1.
-        /// </summary>
-        Response UploadPicture(Command command)
-        {
-            if (!IsStarted())
-            {
-                const String message = "Device is Offline";
-                SystemLog.Warning($"{this}.UploadPicture: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            var cmd = command as ImagingUploadPictureCommand;
-            if (cmd == null)
-            {
-                const String message = "Invalid command";
-                SystemLog.Warning($"{this}.UploadPicture: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            int videoInput = cmd.VideoInput;
-            string filename = cmd.Filename;
-
-            // A null or empty filename is refused before any device call; any other value is
-            // passed to Upload as given.
-            if (string.IsNullOrEmpty(filename))
-            {
-                const String message = "Invalid arguments";
-                SystemLog.Warning($"{this}.UploadPicture: Refused: {message}");
-                return NewResponse(command, Response.CommandResultCodes.Refused, message);
-            }
-
-            var response = Isapi.Ipmd.Video.Input.ImagePicture.Upload(GetClient(), videoInput, filename);
-            // Only an error reply changes the outcome; any other reply from Upload counts as
-            // success.
-            if (response.IsError())
-            {
-                return NewResponse(command, Response.CommandResultCodes.Fail, response.Error.GetMessageEx());
-            }
-
-            return NewOkResponse(command);
-        }
-
-        #endregion
-
-        #region Helper methods
+            return null;
+        }
 
         /// <summary>
         /// Turns the device's ResponseStatus reply into the command's response: OK for status OK,
